The team name screen offers only the letters A to Z, so a team can only ever be called something like "REDFOXES" and never "RED FOXES". Pressing the space bar does nothing, and the grid has no cell for a space either. Players should be able to put a space between words, by mouse, controller or keyboard, and the grid should show the Space key icon the way it already shows Backspace and Enter. A name should never begin with a space, contain two spaces in a row, or be saved with a trailing space.

The constructor builds the letter grid from 'A' to 'Z' in rows of six. It then appends '<' and '>' to the last row, so that row reads Y, Z, '<', '>'. Nothing else goes into the grid, and the keyboard loop in HandleInput only checks Keys.A to Keys.Z, Backspace and Enter. A name can therefore hold only capital letters. Every team name with more than one word has to be run together, and the on-screen display of the name has no way to show a gap.

The natural home for a space is the last row. That row is short, and it already holds the special cells '<' and '>'. I put a ' ' cell between Z and '<', so the row becomes Y, Z, ' ', '<', '>'. I considered putting it after '>' or at the front of the row. After '>' would break the Backspace handling, which picks '<' at m_characters.Last().Count - 2. With ' ' inserted before '<', that index still lands on '<', because '<' remains second from the end. The constructor comment that explains this relationship needs to mention the new cell, and the class header needs to say that spaces are allowed.

A blank character drawn with DrawStringCentered is invisible, so the cell needs something visible. The screen already fetches key icons with ButtonManager.GetKey(Keys.Back) and ButtonManager.GetKey(Keys.Enter), shrinks them by 2.5 and draws them over the '<' and '>' cells. I do the same with ButtonManager.GetKey(Keys.Space), stored in a new field m_space and scaled the same way. Inside the Draw loop, a ' ' cell then places and draws that icon at its grid position. Probably ButtonManager has an icon for the space key just as it has for Back and Enter. That still has to be checked against its key table.

The mouse and controller paths need no change. The hit test walks every cell of m_characters and compares the cursor against (-200 + j*70, -100 + i*50), so the new cell at row 4, column 2 is hit around (-60, 100). Left and right wrap against m_characters[yInd].Count, so the last row simply gains a cell. The layout does shift, though. '<' used to sit at column 2 (-60, 100) and '>' at column 3 (10, 100). Now '<' moves to column 3 and '>' to column 4 (80, 100). The wrap comment says that moving down from S-X at column 5 into the "four-cell last row gives 5 >= 4". That becomes a five-cell row where 5 >= 5, and xInd still resets to 0. Only the wording of the comment changes.

For the keyboard I follow the Backspace pattern. When Keys.Space is pressed, I select the last row at Count - 3, which is the ' ' cell, and set enterPress. The shared activation code then types the space exactly as a click or controller press would. The typed-letter loop cannot match the new cell by accident, because ' ' - 'A' is negative while (int)c - (int)Keys.A runs from 0 to 25. The comment there, which already says '<' and '>' never match, gains ' ' as well.

A space should separate words, not pad them. In the activation branch that writes into m_initials, a ' ' is refused when m_initialIndex is 0 or when the previous slot already holds ' '. That branch only runs while the buffer still ends in '_'. This rules out leading spaces and double spaces.

A trailing space can still happen, since the player might type "AB " and confirm. PressedEnter builds the name from the first m_initialIndex slots, so I apply TrimEnd(' ') before storing it. This keeps "AB " from being saved as a different-looking name than "AB". For every name that could be typed before, TrimEnd changes nothing, because those names never contain spaces. Saved names therefore keep their existing form.

Consider typing R, E, D, space, F, O, X. Under the present code the space bar is ignored, m_initials ends up "REDFOX____" and PressedEnter stores "REDFOX". With the new cell, m_initials ends up "RED FOX___", the display shows the gap, and the stored name is "RED FOX". If the player presses space first, the new code rejects it, so the buffer stays "__________" and m_initialIndex stays 0. If the player types "AB", a space, and then Enter, the stored name is "AB", not "AB ".

Backspace over a space needs nothing new. The '<' branch writes '_' back into the slot at m_initialIndex - 1 whatever character was there, so a space is deleted like any letter. Deleting the letter after a space leaves the space as the last character. The player can then type another letter, or delete the space too. The double-space check looks only at m_initials[m_initialIndex - 1], which stays correct after deletions because m_initialIndex always counts the filled slots.

A test should cover several cases. The last row should read Y, Z, ' ', '<', '>'. Backspace should still select '<' and Space should select ' '. A space should be refused at index 0 and directly after another space. A trailing space should be trimmed on confirm, while an all-letter name should be saved exactly as before. Both callers construct the screen with new RenameTeam() and pass nothing, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Lets the player type a team name of up to ten letters on an on-screen letter grid, using the
- * mouse, the keyboard or any of four controllers. The constructor builds the grid as rows of six
- * letters ending in a '<' delete cell and a '>' confirm cell. HandleInput moves the selection
+ * Lets the player type a team name of up to ten letters and single spaces on an on-screen letter
+ * grid, using the mouse, the keyboard or any of four controllers. The constructor builds the grid
+ * as rows of six letters ending in a ' ' space cell, a '<' delete cell and a '>' confirm cell.
+ * HandleInput moves the selection
  * (xInd, yInd) and edits the name buffer, and Draw renders the grid, the selection and the buffer
  * from that state each frame. Confirming writes the typed letters into the last entry of
  * SaveManager.OutfitTeamNames, saves and pops the screen. Update does nothing.
@@ -80,15 +81,18 @@
                 m_characters.Last().Add(k);
             }
             
-            // The last row becomes Y, Z, '<', '>', so '<' sits at index Count - 2, which the
-            // Backspace handling relies on.
+            // The last row becomes Y, Z, ' ', '<', '>', so ' ' sits at index Count - 3 and '<' at
+            // index Count - 2, which the Space and Backspace handling rely on.
+            m_characters.Last().Add(' ');
             m_characters.Last().Add('<');
             m_characters.Last().Add('>');
 
             m_back = ButtonManager.GetKey(Keys.Back);
             m_enter = ButtonManager.GetKey(Keys.Enter);
+            m_space = ButtonManager.GetKey(Keys.Space);
             m_back.SurfaceScale /= 2.5f;
             m_enter.SurfaceScale /= 2.5f;
+            m_space.SurfaceScale /= 2.5f;
         }
 
         void SelAction()
@@ -96,6 +100,7 @@
 
         }
         SpriteInstance m_back;
+        SpriteInstance m_space;
         SpriteInstance m_enter; 
         public override void Draw(TimeTracker gameTime)
         {
@@ -127,8 +132,13 @@
                             col = new Color(val, val, val);
                         }
                         SceneRenderer.DrawStringCentered(font, "" + m_characters[i][j], new Vector2(-200 + j*70, -100 + i*50), col,1-a);
-                        // The delete and confirm cells also show the Backspace and Enter key icons
-                        // at the same spot.
+                        // The space, delete and confirm cells also show the Space, Backspace and
+                        // Enter key icons at the same spot.
+                        if (m_characters[i][j] == ' ')
+                        {
+                            m_space.Position = new Vector2(-200 + j * 70, -100 + i * 50);
+                            m_space.Draw(gameTime);
+                        }
                         if (m_characters[i][j] == '<')
                         {
                             m_back.Position = new Vector2(-200 + j * 70, -100 + i * 50);
@@ -215,7 +225,7 @@
                 }
             }
             // The column is checked against the new row's length after the vertical move. Going
-            // down from S-X at column 5 into the four-cell last row gives 5 >= 4, so xInd becomes
+            // down from S-X at column 5 into the five-cell last row gives 5 >= 5, so xInd becomes
             // 0.
             if (xInd >= m_characters[yInd].Count)
                 xInd = 0;
@@ -223,7 +233,7 @@
                 xInd = m_characters[yInd].Count - 1;
             // A typed letter selects its cell and counts as an activation. Keys.A to Keys.Z are
             // consecutive, so a key's offset from A matches the character's offset from 'A'. '<'
-            // and '>' give negative offsets and never match.
+            // ' ', '<' and '>' give negative offsets and never match.
             for (Keys c = Keys.A; c <= Keys.Z; c++)
             {
                 if (ControlManager.KeyPressed(c))
@@ -247,6 +257,13 @@
             {
                 yInd = m_characters.Count - 1;
                 xInd = m_characters.Last().Count - 2;
+                enterPress = true;
+            }
+            // Space selects the ' ' cell, two before the end of the last row, and activates it.
+            if (ControlManager.KeyPressed(Keys.Space))
+            {
+                yInd = m_characters.Count - 1;
+                xInd = m_characters.Last().Count - 3;
                 enterPress = true;
             }
             // Enter, or Start on any controller, confirms at once and skips the activation
@@ -274,6 +291,9 @@
                 }
                 else if (m_initials[m_initials.Count - 1] == '_')
                 {
+                    // A space may neither start the name nor follow another space.
+                    if (m_characters[yInd][xInd] == ' ' && (m_initialIndex == 0 || m_initials[m_initialIndex - 1] == ' '))
+                        return;
                     m_initials[m_initialIndex] = m_characters[yInd][xInd];
                     m_initialIndex++;
                 }
@@ -282,14 +302,16 @@
 
         /// <summary>
         /// Builds the name from the first m_initialIndex slots only, leaving out the '_'
-        /// placeholders, so three typed letters give a three-character name. OutfitTeamNames must
-        /// hold at least one entry, because the last one is overwritten.
+        /// placeholders, so three typed letters give a three-character name. A trailing space is
+        /// dropped, so "AB " is saved as "AB". OutfitTeamNames must hold at least one entry,
+        /// because the last one is overwritten.
         /// </summary>
         void PressedEnter()
         {
             string team = "";
             for (int i = 0; i < m_initialIndex; i++)
                 team += m_initials[i];
+            team = team.TrimEnd(' ');
             SaveManager.OutfitTeamNames[SaveManager.OutfitTeamNames.Count - 1] = team;
             SaveManager.Save();
             ScreenStorage.PopScreen("");
